The shared test scaffolding builds every nested part of a level's scene, and the hero's children, by restating the parent's coordinates. Examples are "0, 1, cam" and "x, y, hero.transform", followed by a separate component add. This is noisy, and if a parent moves, its children drift silently. Nested parts should be written once, as "this child of that parent", and land where they do today.

The base class builds scenes from `Make(name, x, y, parent)`, which parents the new object and then sets its world position to the given coordinates. In `Hero` every child (the dino, the three numbered children and the star music) is made with the same `x, y` the hero itself got. In `Level` the Time and Score objects repeat `0, 0` under Scripts, the Clock and Score Text repeat `0, 0` under the Canvas, and the camera's parts repeat `0, 1` under a camera made at `0, 1`. The Theme repeats the same under a Level object at `0, 1`. Several of these lines also wrap `Make` in `Add<...>(...)` to attach one component. So one idea, a part sitting on its parent, is spelled out as coordinates copied by hand. Nothing ties those copies to the parent, and moving the hero or the camera in one place would leave its children behind.

I want to describe a child by its parent and name only. It is placed at the parent's world position, and a generic form attaches one component and returns it. That form fits the `clock = ...`, `timeText = ...`, `score = ...` and `scoreText = ...` assignments, which want the component back. I considered a generic overload of `Make` itself. It would still take x and y, so the copied coordinates would stay. Keeping the parent first also reads the way the scene nests. Both helpers build on `Make` and `Add`, so the parenting and position logic still lives in one spot.

Not every nested object moves to the helper. "Top Left" sits at `-8, 5` under the camera, away from its parent, so it keeps its explicit `Make` call. The dino needs two components, so it uses the plain non-generic form and the two `Add` calls stay. The non-generic and generic overloads cannot clash: a call without type arguments cannot infer `T`, so it binds to the non-generic one. Creation order must not change, because `Level` relies on Time being child 0 and Score child 1 of Scripts, and `Hero` on the star music being child 4. I keep every call in its current sequence. Other tests call `Make` directly, and `Make`'s signature stays, so those still compile and place objects as before.

Here are two cases. `Hero(-5)` today makes Star Music via `Make("Star Music", -5, 0, hero.transform)`, at (-5, 0, 0). With the helper it takes the hero's position, which `Make("Player", -5, 0)` set to (-5, 0, 0), so the result is the same. In `Level`, Theme is made today at (0, 1) under a Level object at (0, 1). The helper reads that Level object's position, (0, 1, 0), and gives the same point. Every z stays 0 because `Make` always writes z as 0.

Existing scene tests cover this already. The map, hero and level tests depend on child indices and on the camera's children being where they are now. If they still pass, the refactor is faithful. The helper only reads `parent.position`, so any object given an explicit offset keeps using `Make`.

@@ -61,6 +61,15 @@
         Host.Frame();
     }
 
+    // A child made where its parent stands, as the scenes nest their parts.
+    protected static GameObject Child(Transform parent, string name)
+    {
+        Vector3 at = parent.position;
+        return Make(name, at.x, at.y, parent);
+    }
+
+    protected static T Child<T>(Transform parent, string name) where T : Component, new() => Add<T>(Child(parent, name));
+
     // The hero, with its dino, sounds and star music at child 4, standing on ground.
     protected Player Hero(float x = 0, float y = 0)
     {
@@ -71,13 +80,13 @@
         Add<PlayerEstamina>(hero);
         player = Add<Player>(hero);
         player.jump = 5;
-        GameObject dino = Make("Dino", x, y, hero.transform);
+        GameObject dino = Child(hero.transform, "Dino");
         Add<SpriteRenderer>(dino);
         Add<Animator>(dino);
         player.dino = dino.transform;
         player.sounds = Enumerable.Range(0, 8).Select(i => Add<AudioSource>(hero)).ToArray();
-        for (int i = 1; i <= 3; i++) Make("Child " + i, x, y, hero.transform);
-        Add<AudioSource>(Make("Star Music", x, y, hero.transform));
+        for (int i = 1; i <= 3; i++) Child(hero.transform, "Child " + i);
+        Child<AudioSource>(hero.transform, "Star Music");
         Ground(x, y - 1, 100);
         return player;
     }
@@ -99,21 +108,21 @@
         GameObject scripts = Make("Scripts");
         scripts.tag = "Scripts";
         Add<SelectLanguage>(scripts);
-        clock = Add<TimeGameplay>(Make("Time", 0, 0, scripts.transform));
-        clock.timeText = Add<Text>(Make("Clock", 0, 0, canvas.transform));
-        score = Add<Score>(Make("Score", 0, 0, scripts.transform));
-        score.scoreText = Add<Text>(Make("Score Text", 0, 0, canvas.transform));
+        clock = Child<TimeGameplay>(scripts.transform, "Time");
+        clock.timeText = Child<Text>(canvas.transform, "Clock");
+        score = Child<Score>(scripts.transform, "Score");
+        score.scoreText = Child<Text>(canvas.transform, "Score Text");
         Hero();
         cam = Make("Main Camera", 0, 1).transform;
         cam.tag = "MainCamera";
         Add<Camera>(cam.gameObject);
         Add<CameraPlayer>(cam.gameObject);
-        Make("Background", 0, 1, cam);
-        Make("Crystal UI", 0, 1, cam);
+        Child(cam, "Background");
+        Child(cam, "Crystal UI");
         Make("Top Left", -8, 5, cam).tag = "TopLeft";
-        Transform music = Make("Music", 0, 1, cam).transform;
-        Make("Ambience", 0, 1, music);
-        Add<AudioSource>(Make("Theme", 0, 1, Make("Level", 0, 1, music).transform));
+        Transform music = Child(cam, "Music").transform;
+        Child(music, "Ambience");
+        Child<AudioSource>(Child(music, "Level").transform, "Theme");
     }
 
     // A prefab asset of the given script, with the children that it names.
